Two faults in the data behind the HUD can't be told apart from normal play. If the player's health fraction arrives as NaN or an infinity, the health readout just takes an ordinary colour, and if a weapon wheel choice matches nothing the player carries, its sector is simply blank. Neither leaves any record, so whoever investigates has only a picture to go on. We want a warning in the standard trace output for each, giving the bad health reading or the unmatched id plus the ids actually carried. A lasting fault must not flood the log, and what the HUD draws must stay exactly the same.

The HUD builder takes whatever health fraction it is handed and writes it straight into the model. The colour function then hides a bad one. Its own comment says that a NaN fails both comparisons and gives red, which is also what a player close to death gets. Positive infinity clamps to 1 and comes out as Phosphor, the colour of full health. In both cases the screen looks plausible and the arithmetic that went wrong upstream leaves no trace.

The wheel has the same problem in another form. When no carried weapon matches a choice's id, the code adds an entry with no icon, no name and no ammo text, then moves on. Keeping that entry is right, because the entries have to line up with the ids. But a blank sector doesn't say which id failed or what it was compared against, and those are the two facts needed to tell a stale choice from an id in the wrong form.

I want to report both where they are detected and leave the drawing alone. For health that means the assignment to the model and not the colour function. Health is public and serves as a plain mapping from a number to a colour, so a side effect there would fire for any caller that only wants a colour. Throwing on a bad fraction is also wrong: a HUD that shows a misleading bar is better than one that stops the game, and callers get a result today. The value therefore still goes into the model untouched.

The real constraint is frequency. The builder probably runs once per rendered frame, so a plain warning would repeat many times a second for as long as the fault lasts. I keep a small set of faults already traced, keyed by kind and detail, and write only when a pair is new. The set stays small: health can add at most three readings, NaN and the two infinities, and the wheel adds one entry per distinct unmatched id. I take a lock around the set because it is static and nothing here promises a single calling thread; it is only reached once a fault exists, so a healthy frame pays for one finiteness check and nothing more.

With a health of NaN, the present code stores NaN, the colour is red and nothing is written. Afterwards the model and the colour are the same, and the first call also writes "HUD: health fraction is NaN, expected a finite value from 0 to 1." A second call with NaN writes nothing. With a choice of "12" while the player carries weapons 3 and 7, the present code adds the blank entry silently. Afterwards the same blank entry is added, and the first time a warning names '12' and lists 3, 7.

I leave finite values outside 0 to 1 unreported. The colour function documents that it clamps -0.3 and 1.7, so those are already an accepted input, and a fraction a hair above 1 from rounding would only be noise. An empty inventory needs care in the wheel message, since an empty list would read like a formatting slip, so it says "none" there. The ids and the health reading are formatted with the invariant culture, so the log reads the same on every machine.

The price of reporting once is that a fault which clears and returns later in the same process isn't written again, and neither is the same id failing in a later mission. I accept that, because the first line already identifies the fault. I use Trace and not Debug so that the warnings can also reach listeners in builds without the debug symbol, and because it needs no logging dependency.

A test should attach a trace listener, build twice with NaN and expect one warning, with the model's health still NaN. Another should use an unmatched id, expect one warning containing that id and the carried ones, and check that the blank entry is still there. Since the record of traced faults lasts for the whole process, each test needs a reading or id that no other test uses. A finite health such as 0.5 should write nothing about health.

@@ -8,6 +8,7 @@
  * objective.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using FentaTec.Core.Graphics;
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Player;
@@ -62,10 +63,28 @@
             [HudElement.Inventory] = new(HudEdgeX.Centre, 0, HudEdgeY.Top, 36),
         });
 
+    /// <summary>
+    /// Faults already traced, by kind and detail. Build is called again for every HUD refresh, so
+    /// a lasting fault would otherwise write the same line each time.
+    /// </summary>
+    static readonly HashSet<(string Kind, string Detail)> TracedFaults = new();
+
+    /// <summary>
+    /// True only the first time this process sees the given fault.
+    /// </summary>
+    static bool IsNewFault(string kind, string detail)
+    {
+        lock (TracedFaults)
+        {
+            return TracedFaults.Add((kind, detail));
+        }
+    }
+
     public static Bgra32 Health(float health)
     {
         // Clamping comes first, so -0.3 is treated as 0 (red) and 1.7 as 1 (Phosphor); a NaN fails
-        // both comparisons and gives red.
+        // both comparisons and gives red. The colour alone hides such a reading, so Build traces
+        // it.
         var clamped = Math.Clamp(health, 0, 1);
         // The comparisons are strict: 0.6 is Phosphor, 0.5 is amber, 0.3 is amber, and 0.25 is
         // red.
@@ -120,6 +139,17 @@
 
         model.Show = HudParts.Status | HudParts.Compass | HudParts.Weapon
             | HudParts.Crosshair | messageParts;
+        // A NaN or an infinity is still passed on unchanged; the warning is the only sign that the
+        // fraction itself is wrong.
+        if (!float.IsFinite(health))
+        {
+            var reading = health.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (IsNewFault("health", reading))
+            {
+                Trace.TraceWarning($"HUD: health fraction is {reading}, expected a finite value from 0 to 1.");
+            }
+        }
+
         model.Health = health;
         model.HeadingRadians = player.Yaw;
         model.PitchRadians = player.Pitch;
@@ -264,6 +294,19 @@
 
             if (stand is not { } stood)
             {
+                // The carried ids are collected only when the warning is really written.
+                if (IsNewFault("wheel", id))
+                {
+                    var carriedIds = new List<string>();
+                    foreach (var carried in weapons.Carried)
+                    {
+                        carriedIds.Add(carried.Weapon.WeaponId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
+
+                    var listed = carriedIds.Count > 0 ? string.Join(", ", carriedIds) : "none";
+                    Trace.TraceWarning($"HUD: wheel choice '{id}' matches no carried weapon (carried: {listed}); its sector stays blank.");
+                }
+
                 // A blank entry is added for a missing weapon, so the number of entries and their
                 // order still match the ids.
                 model.Wheel.Add(new HudWheelEntry(HudIcon.None, string.Empty, string.Empty));
